IDType has separate kinds for party buffs, party debuffs, monster buffs and monster debuffs, but nothing in the type says which belong together. Code that wants to know whether a kind is on the party side, or whether it is a debuff, has to spell out the pair of members itself, and it is easy to forget one or to pick up a parts ID by mistake. Please let callers ask an IDType directly whether it is a party effect, a monster effect, a buff or a debuff. Existing members and their values must stay as they are.

IDType is a flat enum, and the status effect kinds sit in it as two runs: PartyBuffID, PartyDebuffID and PartyBuffPartsID on one side, MonsterBuffID, MonsterDebuffID and MonsterBuffPartsID on the other. The only explanation each carries is a short trailing comment with its Japanese name. The enum therefore has two properties hidden in its names, the side an effect belongs to and whether it helps or harms, and neither can be asked for in code.

The cost falls on whoever branches on those properties. In AddBuffParameter the party test is written out as a comparison with PartyBuffID or PartyDebuffID, which is correct but has to be repeated wherever the same question comes up. A caller that names only PartyBuffID still compiles and simply ignores debuffs. PartyBuffPartsID is another trap, since its name also starts with PartyBuff although its comment describes it as a parts ID rather than a buff ID.

I want the grouping to live next to the enum, so I put four questions in a small static class in the same namespace: IsPartyEffect, IsMonsterEffect, IsBuff and IsDebuff, all as extension methods on IDType. An enum cannot hold methods in C#, so an extension class is the closest thing to making the type answer for itself. I name it IDTypeBuffExtension rather than something general, because it covers only this subject and a broader name is more likely to clash with a helper elsewhere, which still has to be checked.

The enum already uses aliases, with Character standing for CharaID and Null for Max, but that device does not help here. An alias gives one value a second name, while the need is one name for two values. Turning the kinds into combinable flags would express groups, yet it would change the numeric values, and those may well be relied on by tables or saved data. So the enum gets no new member and no new number, only comments that point to the grouping.

Inside the methods I compare with named members instead of testing a range. The party buff and debuff are neighbours today, so a range from PartyBuffID to PartyDebuffID would give the right answer now, but it would quietly absorb any kind later inserted between the two. Equality with the names keeps its meaning even when positions move. It also makes IsBuff and IsDebuff read the same way, although their two members are not neighbours at all.

Taking PartyDebuffID as an example, a caller now gets the party answer only by writing both comparisons, and learns that it is a debuff only by another pair. With the new methods IsPartyEffect and IsDebuff return true for it, while IsMonsterEffect and IsBuff return false. For MonsterBuffPartsID all four return false, which is the deliberate answer: it identifies a part, not an effect, and the comments on the enum say so. Null also gives false everywhere, because it matches none of the four names, and so does any number cast to IDType that has no member.

Nothing has to change in existing callers. The comparison in AddBuffParameter keeps compiling and keeps its result, and it could move to IsPartyEffect later as a separate step. UseBuffView writes the enum with its namespace, as MinoType.IDType.ItemID, so if that file does not import MinoType it will need to do so before it can use the extension syntax. Calling the static method by its qualified name works as well.

A test should walk through every value of the enum and pin that only the four effect kinds give true for anything. It should also check that no kind is both a party and a monster effect, that none is both a buff and a debuff, and that being on one of the two sides always coincides with being a buff or a debuff. The two parts IDs and Null deserve explicit cases, since those are the values most likely to be swept in if somebody later rewrites the checks as ranges.

@@ -1,6 +1,7 @@
 namespace MinoType {
 	/// <summary>
 	/// テーブルから検索時のID種類
+	/// (バフ・デバフの判定は IDTypeBuffExtension を使用)
 	/// </summary>
 	public enum IDType {
 		/// <summary>
@@ -12,6 +13,10 @@
 		CharaSkillID,						// キャラクタースキルID
 		CharaSkillPartsID,					// キャラクタースキルパーツID
 		CharaAutoSkillID,					// キャラクター自動スキルID
+		/// <summary>
+		/// PartyBuffID and PartyDebuffID are the party effects, see IsPartyEffect.
+		/// PartyBuffPartsID identifies a part and is not an effect itself.
+		/// </summary>
 		PartyBuffID,						// パーティバフID
 		PartyDebuffID,						// パーティデバフID
 		PartyBuffPartsID,					// パーティバフパーツID
@@ -19,6 +24,10 @@
 		MonsterSkillID,						// モンスタースキルID
 		MonsterSkillPartsID,				// モンスタースキルパーツID
 		MonsterAutoSkillID,					// モンスター自動スキルID
+		/// <summary>
+		/// MonsterBuffID and MonsterDebuffID are the monster effects, see IsMonsterEffect.
+		/// MonsterBuffPartsID identifies a part and is not an effect itself.
+		/// </summary>
 		MonsterBuffID,						// モンスターバフID
 		MonsterDebuffID,					// モンスターデバフID
 		MonsterBuffPartsID,					// モンスターバフパーツID
@@ -83,4 +92,37 @@
 		Character = CharaID,				// キャラクター(CharaIDの別名)
 		Null = Max,							// 種類なし
 	}
+
+	/// <summary>
+	/// IDTypeのバフ・デバフ判定(パーツIDは含まない)
+	/// </summary>
+	public static class IDTypeBuffExtension {
+		/// <summary>
+		/// パーティ側のバフまたはデバフか
+		/// </summary>
+		public static bool IsPartyEffect(this IDType type) {
+			return type == IDType.PartyBuffID || type == IDType.PartyDebuffID;
+		}
+
+		/// <summary>
+		/// モンスター側のバフまたはデバフか
+		/// </summary>
+		public static bool IsMonsterEffect(this IDType type) {
+			return type == IDType.MonsterBuffID || type == IDType.MonsterDebuffID;
+		}
+
+		/// <summary>
+		/// バフか(パーティ・モンスター共通)
+		/// </summary>
+		public static bool IsBuff(this IDType type) {
+			return type == IDType.PartyBuffID || type == IDType.MonsterBuffID;
+		}
+
+		/// <summary>
+		/// デバフか(パーティ・モンスター共通)
+		/// </summary>
+		public static bool IsDebuff(this IDType type) {
+			return type == IDType.PartyDebuffID || type == IDType.MonsterDebuffID;
+		}
+	}
 }
